The sign-in test covers a PlayFab failure only on the advertising-id path, when Play Games sign-in has already failed and the player taps log in. Nothing covers the more common case: Play Games signs in at boot, and the PlayFab login that follows with the auth code fails. That case should also show the server's message in the connectivity box. The clean sign-in should also be checked to leave that box closed, so an always-open box cannot pass unnoticed. Reading the connectivity message should be as short as reading a pop-up.

The sign-in test starts by booting the lobby and waiting a tenth of a second. It then checks that GoogleManager is logged in, that the auth code "auth-code-g-local-player" reached PlayfabDataStore, and that the welcome pop-up is opening. Later it restarts with PlayGamesPlatform.failSignIn set. It arms PlayFabClientAPI.FailNextCall("Cannot reach the server"), taps GoogleManager.LogIn, and asserts that the connectivity text equals that message and that the connectivity pop-up is opening. So the connectivity box is only checked after Play Games has failed and the advertising id is in use.

That leaves two gaps. First, the Play Games path never has its PlayFab step fail. At boot, Google signs in and hands the auth code to PlayFab, and if that call fails the player should see the same box. Second, on the clean sign-in nothing says the connectivity box stays shut. If the controller opened it unconditionally, the later assert that it is opening would still pass, so that check is weaker than it looks.

The restart callback is how this suite arms a fake before a scene loads; the failSignIn restart already uses it. So the new case boots the lobby once, then restarts it with a callback that calls FailNextCall("Cannot reach the server"). The failure applies to the next PlayFab call only, which at boot is probably the login with the auth code. I prefer this to adding a new failure switch on the PlayFab fake, because the existing test already relies on FailNextCall, and the restart callback shows the same pattern as failSignIn. I also keep it out of the existing test. That test already walks through linking, score reporting, the leaderboard, logging out and a restart, and a second restart would make it harder to read.

In the new case, after the wait, Google must still be logged in, and the auth code must still be "auth-code-g-local-player". That shows only the PlayFab step failed and Play Games was untouched. The connectivity text must read "Cannot reach the server" word for word, and the connectivity pop-up's isOpening must be true. Then I tap GoogleManager.ReportScore and check that the single score entry is 2000. Reporting goes to Play Games, so a PlayFab failure should not stop it, and the starting balance is still the 2,000 the existing sign-in test reports.

Under the present code, a restart with FailNextCall armed is simply never exercised, and a boot with an always-open connectivity box passes. After the change, that first scenario must show the message and the opening box. The second fails on the new assert that isOpening is false right after the clean boot. That assert sits next to the welcome check and reuses the PopUp helper, which already names connectivityUIController in the existing test. A wrong name would throw there, so the path is known to resolve.

The connectivity text is currently read inline with a long GameObject.Find on "PlayBucksUIController/connectivityText" followed by GetComponent of UnityEngine.UI.Text. The new case needs the same read, so I add a small static helper beside PopUp that returns that text. I switch the existing assert to use it as well. The path and component stay the same, so the existing check does not change; it only gets shorter.

One edge case: if some PlayFab call other than the login runs first at boot, the armed failure would land there instead. That still has to be checked against how the lobby sequences its calls; the existing tap-to-login case suggests the login is the first call after sign-in. Another: the welcome pop-up may or may not open when PlayFab fails, and nothing in this file says which, so I do not assert it either way. The test ends with Play.NoErrors, like the existing failure case, which already calls NoErrors after a failed PlayFab call.

No other file needs to change. The menu test and the save-and-load test stay as they are. The helpers are static and private to the test class, so nothing outside depends on them.

@@ -66,6 +66,14 @@
         return GameObject.Find("PlayBucksUIController/" + name + "/animator").GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Reads the message shown in the connectivity pop-up under PlayBucksUIController.
+    /// </summary>
+    static string ConnectivityText()
+    {
+        return GameObject.Find("PlayBucksUIController/connectivityText").GetComponent<UnityEngine.UI.Text>().text;
+    }
+
     [Fact]
     public void SignIn_PlayGamesThenPlayFabWithTheAuthCodeOrTheAdvertisingId()
     {
@@ -74,6 +82,8 @@
         Assert.True(GoogleManager.instance.isLoggedIn);
         Assert.Equal("auth-code-g-local-player", PlayfabDataStore.playStoreServerAuthCode);
         Assert.True(PopUp("welcomeUIController").GetBool("isOpening"));
+        // A clean sign-in leaves the connectivity box closed.
+        Assert.False(PopUp("connectivityUIController").GetBool("isOpening"));
 
         Play.Tap("GoogleManager.LogInWithLink");
         Play.Wait(.1f);
@@ -98,8 +108,26 @@
         PlayFabClientAPI.FailNextCall("Cannot reach the server");
         Play.Tap("GoogleManager.LogIn");
         Play.Wait(.1f);
-        Assert.Equal("Cannot reach the server", GameObject.Find("PlayBucksUIController/connectivityText").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Cannot reach the server", ConnectivityText());
         Assert.True(PopUp("connectivityUIController").GetBool("isOpening"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void SignIn_ShowsTheConnectivityBoxWhenPlayFabFailsAfterPlayGames()
+    {
+        // Play Games signs in, but the PlayFab login that follows with the auth code fails.
+        Play.Boot("WorldSelect");
+        Play.Restart("WorldSelect", () => PlayFabClientAPI.FailNextCall("Cannot reach the server"));
+        Play.Wait(.1f);
+        Assert.True(GoogleManager.instance.isLoggedIn);
+        Assert.Equal("auth-code-g-local-player", PlayfabDataStore.playStoreServerAuthCode);
+        Assert.Equal("Cannot reach the server", ConnectivityText());
+        Assert.True(PopUp("connectivityUIController").GetBool("isOpening"));
+
+        // Play Games itself is unaffected: the 2,000 balance is still reported as one score.
+        Play.Tap("GoogleManager.ReportScore");
+        Assert.Equal(2000, PlayGamesPlatform.Instance.scores.Values.Single());
         Play.NoErrors();
     }
 }
